A device that is saved and then loaded again comes back with UniqueId 0, although the JSON holds the right id. Every other property has a public setter and is restored. Saving the loaded record again then writes the 0 over the real id. Loading also runs through the constructor meant for live bus devices, which has to tolerate a null device for that reason. A loaded record should equal the one that was saved, and loading should be separate from taking a snapshot. The JSON layout and the snapshots of bus and power devices must stay as they are.

The fault sits in the combination of UniqueId and the way Json.NET fills an object. UniqueId is declared with a private setter and carries no attribute. The default contract resolver of Json.NET reads such a property when it serializes, but treats it as not writable when it deserializes. The id therefore goes into the file and is silently skipped on the way back.

The constructor marked with JsonConstructor takes a BusDevice parameter called device. The stored JSON has no member of that name, so Json.NET passes null, and the null check skips the whole body. The comment there says that Json.NET can set all the properties afterwards. That holds for Name, PresetId, X, Y and the other properties with public setters, but not for UniqueId, so the comment promises more than the class delivers.

Take a bus device with Id 42 and Name "Dimmer". The snapshot has UniqueId 42 and the JSON contains 42. Under the present lines, the loaded record has Name "Dimmer" and UniqueId 0. If that record is serialized again, the JSON contains 0 and the real id is gone. With JsonProperty on UniqueId, the loaded record has UniqueId 42, and a second save writes 42 again.

I prefer the attribute to a public setter. A public setter would also let Json.NET restore the value, but any code could then overwrite the id of a snapshot, and the private setter clearly says that this is not intended. JsonProperty without arguments keeps the property name, so the JSON member is still called UniqueId, and files that already exist become readable in full without any conversion. The id was always written to them, unless a loaded record was saved again.

The second part is the route by which loading enters the class. Using the bus constructor with a null argument works by accident of parameter naming, and it makes a constructor that documents itself as storing a bus device serve two jobs. A private parameterless constructor that carries JsonConstructor says directly what happens: Json.NET creates an empty record and then fills it. Json.NET accepts a non-public constructor when it is marked with that attribute, so nothing outside the class gains a new way to build an empty SDevice.

The null checks in both device constructors have to stay, even though deserialization no longer depends on them. SolutionToSerialize builds records with new SDevice(productModel.Load) and new SDevice(productModel.Device), and I cannot rule out that one of these values is null for some products. Today such a call gives a blank record, and it should go on doing so. Only the comment at the bus constructor changes, because its explanation about deserialization would no longer be true.

With loading out of the way, the two device constructors are pure snapshot code, and their overlap stands out. Both copy Id, Name, PresetId and the two map coordinates, each with its own set of assignments. The missing id on load shows how easily one of these values is overlooked, so I want a single place that stores them. A private method, StoreCommonValues, takes the five values and assigns the five properties, and each constructor calls it first.

The method takes plain values rather than a device. A parameter of a common base type would be shorter at the call, but BusDevice and PowerDevice would need a shared type that offers Id, Name, PresetId, GetMap and Domain, and I would have to check the model library before relying on one. An int, two strings and two doubles match the property types exactly, so every conversion that compiles in the present assignments also compiles as an argument. What differs between the two kinds, namely the product ids, the parameters and the functions, stays in its own constructor.

Each constructor now asks for the map once and reads X and Y from that one object, instead of calling GetMap for each coordinate. For a device whose map lies at X 120 and Y 80, both forms store 120 and 80. The only way to see a difference would be a GetMap that returns a different position on its second call, which is very unlikely for a map lookup.

The link lists need the same tidying. Both constructors test whether Links is null before creating the list, yet Links has no initializer and nothing in the constructor sets it earlier, so the test is always true. I build the list directly from the query, as BusFunctions is already built. For the bus device, Cast to BusFunction does what the typed foreach does, and SelectMany keeps the order of the functions and of the links within each function. With two functions that have two links and one link, both versions give three SLink entries in the same order. With no functions at all, both give an empty list and not null.

A test should first pin the round trip: serialize a snapshot whose Id is not 0, deserialize it, and compare UniqueId along with Name, PresetId, X, Y and the number of links. It should do this for a bus device and for a power device, because both are loaded through the same new constructor. A second test should compare the JSON text of a snapshot with a stored sample, to show that member names and order are unchanged. A third should pass a null BusDevice and a null PowerDevice and expect a blank record with UniqueId 0.

One consequence deserves a check outside this class. Code that works on loaded devices now sees real ids where it has always seen 0. That is the purpose of the change, and it probably helps anything that has to match devices after loading, but a place that treats 0 as the sign of a loaded device would behave differently. I consider such a place unlikely, and a search for reads of UniqueId settles the question.

@@ -32,32 +32,38 @@
 
         public List<SPowerFunction> PowerFunctions { get; set; }
 
+        // Json.NET skips a private setter when it loads a record, unless the property is marked.
+        [JsonProperty]
         public int UniqueId { get; private set; }
 
         public List<SLink> Links { get; set; }
+
+        /// <summary>
+        /// Creates an empty record, which Json.NET then fills from the stored JSON object
+        /// </summary>
+        [JsonConstructor]
+        private SDevice()
+        {
+        }
         
         /// <summary>
         /// Stores a bus device as a JSON object
         /// </summary>
         /// <param name="device">The device to store</param>
-        [JsonConstructor]
         public SDevice(BusDevice device)
         {
-            // A null device, as passed during deserialization, leaves every property at its
-            // default so Json.NET can set them afterwards.
+            // A null device gives a blank record with every property at its default.
             if (device != null)
             {
-                UniqueId = device.Id;
+                // Position comes from the device's map in its own domain.
+                var map = device.GetMap(device.Domain);
+                StoreCommonValues(device.Id, device.Name, device.PresetId, map.X, map.Y);
+
                 // ProductId joins the catalog product's ProductId and Id into one string, while
                 // CatalogProductID keeps the Id alone; catalog product lists prefer
                 // CatalogProductID.
                 ProductId = device.CatalogProduct.ProductId + device.CatalogProduct.Id;
                 CatalogProductID = device.CatalogProduct.Id;
-                Name = device.Name;
-                PresetId = device.PresetId;
-                // Position comes from the device's map in its own domain.
-                X = device.GetMap(device.Domain).X;
-                Y = device.GetMap(device.Domain).Y;
 
                 Parameters =
                     device.GetParameters(true)
@@ -69,17 +75,14 @@
                         .Select(c => new SBusFunction((BusFunction)c))
                         .ToList();
 
-                if (Links == null) Links = new List<SLink>();
-
                 // Links are taken from the functions that GetAllFunctions returns, not from the
                 // GetFunctions set stored in BusFunctions.
-                foreach (BusFunction myFunction in device.GetAllFunctions())
-                {
-                    Links.AddRange(
-                        myFunction
-                            .GetLinks()
-                            .Select(c => new SLink(c)));
-                }
+                Links =
+                    device.GetAllFunctions()
+                        .Cast<BusFunction>()
+                        .SelectMany(c => c.GetLinks())
+                        .Select(c => new SLink(c))
+                        .ToList();
             }
         }
 
@@ -91,26 +94,38 @@
         {
             if (device != null)
             {
-                UniqueId = device.Id;
+                var map = device.GetMap(device.Domain);
+                StoreCommonValues(device.Id, device.Name, device.PresetId, map.X, map.Y);
+
                 ProductId = device.Product.Id;
-                Name = device.Name;
-                PresetId = device.PresetId;
                 // Power devices keep an empty parameter list and no CatalogProductID, so product
                 // lists fall back to ProductId.
                 Parameters = new List<SParameter>();
 
                 PowerFunctions = new List<SPowerFunction> { new SPowerFunction(device) };
 
-                X = device.GetMap(device.Domain).X;
-                Y = device.GetMap(device.Domain).Y;
+                Links =
+                    device.GetLinks()
+                        .Select(c => new SLink(c))
+                        .ToList();
+            }
+        }
 
-                if (Links == null) Links = new List<SLink>();
-
-                Links.AddRange(
-                    device
-                        .GetLinks()
-                        .Select(c => new SLink(c)));
-            }
+        /// <summary>
+        /// Stores the values that bus and power devices have in common
+        /// </summary>
+        /// <param name="id">The id of the device</param>
+        /// <param name="name">The name of the device</param>
+        /// <param name="presetId">The id of the device's preset</param>
+        /// <param name="x">The horizontal map position</param>
+        /// <param name="y">The vertical map position</param>
+        private void StoreCommonValues(int id, string name, string presetId, double x, double y)
+        {
+            UniqueId = id;
+            Name = name;
+            PresetId = presetId;
+            X = x;
+            Y = y;
         }
     }
 }
